The proration between a start and an end date can only be cut at one reference date, so it yields two periods at most. A range that runs over several accounting years has to be cut again by hand, and with ratios each extra cut rounds an already rounded figure. We want to split a range over any number of reference dates in one go, as days or as ratios that still add up to exactly 1. Reference dates given out of order should be rejected. Existing two-period results and errors must stay the same. Include a console check like the existing one.

RatioStartEndReferenceDate takes one reference date and hands back two out values, firstPeriod and secondPeriod. The limit is built into its shape: two counters, nbDayP1 and nbDayP2, and a nest of three branches that decides whether the range lies wholly before the reference, wholly after it, or across it. Nothing there can describe a third period, so a range crossing two accounting year starts cannot be expressed in one call.

A caller can work around this by cutting twice, but in ratio mode the result drifts. Take 01/01/2015 to 31/12/2017 with year starts at 01/01/2016 and 01/01/2017. The first call gives 365 and 731 days, hence 0.33 and 0.67. Cutting the remainder at 01/01/2017 gives 366 and 365 days, which both round to 0.50. Multiplying back yields 0.335 for each later year: the figures now carry three decimals, and each one rests on two roundings instead of one.

What I want is one computation that takes an ordered list of reference dates and returns one value per period, always one more than the number of references. I prefer an array to further out parameters because the number of periods depends on the input. Empty periods keep their place with a zero, so the caller can match position to accounting year without working out which years the range actually touched.

I do not want two copies of the day-counting rules side by side. The present rules have a subtle boundary, and a second version would sooner or later disagree with the first. So the general computation takes over the body, and RatioStartEndReferenceDate becomes a call with a single reference, copying the two resulting values into its out parameters. Its signature stays as it is, so code calling it needs no change.

The boundary deserves care. When the range crosses the reference, the reference day counts in the second period. But the first test today is endDate <= referenceDate, so a range ending exactly on the reference day stays entirely in the first period. I keep that: the walk over the references continues only while the reference is strictly before endDate. As soon as one is on or after the end, the current period takes everything left, and later periods stay at zero.

The other side is a reference on or before the start. Today startDate >= referenceDate gives zero days to the first period and the full range to the second. In the walk, such a reference simply moves on to the next period without assigning days or shifting the running start. The same test handles two equal references: the second is not later than the running start, so the period between them is empty.

With the single reference 01/07/2015 and the range 01/01/2015 to 31/12/2015, the present lines give 181 and 184 days. The walk gives 181 days up to the reference, moves the running start to 01/07, and then counts 183 days of difference plus one, which is 184 again. In ratio mode both versions round 181/365 to 0.50 and leave 0.50 as the remainder.

For ratios over more than two periods, rounding each period on its own is not good enough. In the three-year range the days are 365, 366 and 365 out of 1096, and each share rounds to 0.33, which adds up to 0.99. Pushing the missing hundredth into the last period would keep the total right but would give it to a year that is not the longest, and with many periods that last correction could grow.

So I round the cumulative share at each boundary and take differences. At the first boundary, 365/1096 rounds to 0.33. At the second, 731/1096 rounds to 0.67, so the middle year gets 0.34. The last period is 1.0M minus what has already been given out, which is 0.33. The total is exactly 1 by construction, and no ratio can be negative because the cumulative share never decreases.

With one reference this reduces to the existing formula: the first period is the rounded share of its days and the second is 1.0M minus it. The special case for an empty period is no longer needed. Zero elapsed days give 0 and all days elapsed give 1, and the total cannot be zero because the final period reached always counts at least one day once startDate > endDate has been refused.

Order matters for the list, since position tells the caller which period a value belongs to. I considered sorting silently, but a caller who passes unordered dates probably has a mistake elsewhere, and sorting would return values in an order they did not expect. I raise the same PridalinException with INTERNAL_ERROR that the method already uses for bad input. The check runs over the whole list before counting, so a disorder beyond the end of the range is caught too. A single reference can never trigger it.

The existing refusals keep their texts and their order: first a start after the end, and last an unknown returnType in the default branch. Time of day also keeps its present effect. Subtract(...).Days drops partial days, so a start at noon on 01/01/2015 with a reference at midnight on 01/07/2015 counts 180 days, not 181. Dropping the time would be tempting, but it would change two-period results, which is not what is asked for.

RatioStartEndDate, which BOPolicyCalcul uses for the perception invoice dates, answers a different question: the share of a year covered by a range. It has no reference date and needs nothing here. For the new computation I add a console check in the manner of the existing one, printing both days and ratios so the two modes can be compared on the same line.

The cases worth pinning down are the full three-year range, expected at 365, 366 and 365 days with 0.33, 0.34 and 0.33, and a range from 01/07/2015 to 30/06/2017, expected at 184, 366 and 181 days with 0.25, 0.50 and 0.25. A range ending on 01/01/2017 should leave the third period empty, with 365 and 367 days before it. A proper test should also confirm that unordered references are refused and that the two-period call still returns 181 and 184 for the 2015 example.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanvoRo;
 
 namespace QuateNo.Accounting.Common
@@ -9,6 +11,7 @@
 
 		/// <summary>
 		/// Calcule un ratio ou le nombre de jours entre deux dates à partir d'une date de référence.
+		/// Pour plus de deux périodes, voir RatioStartEndReferenceDates.
 		/// Exemple: Première période du premier janvier 2015 au 30 juin 2015, deuxieme période du 1 juillet 2015 au 31 décembre 2015. Date de réference = 31 décembre 2015.
 		/// </summary>
 		/// <param name="referenceDate">Date de référence.</param>
@@ -17,67 +20,95 @@
 		/// <param name="returnType">NumberOfDays: retourne le nombre de jours de chaque période, PeriodsRatio: retourne le ratio de chaque période.</param>
 		public static void RatioStartEndReferenceDate (DateTime referenceDate, DateTime startDate, DateTime endDate, ProrataReturnType returnType, out decimal firstPeriod, out decimal secondPeriod)
 		{
+			decimal[] periods = RatioStartEndReferenceDates(new DateTime[] { referenceDate }, startDate, endDate, returnType);
+			firstPeriod = periods[0];
+			secondPeriod = periods[1];
+		}
+
+		/// <summary>
+		/// Répartit les jours entre deux dates sur les périodes délimitées par plusieurs dates de référence.
+		/// Une date de référence ouvre la période suivante, sauf si la date de fin tombe ce jour-là.
+		/// </summary>
+		/// <param name="referenceDates">Dates de référence, dans l'ordre croissant.</param>
+		/// <param name="startDate">Date de debut de la première période.</param>
+		/// <param name="endDate">Date de fin de la dernière période.</param>
+		/// <param name="returnType">NumberOfDays: nombre de jours de chaque période, PeriodsRatio: ratio de chaque période.</param>
+		/// <returns>Une valeur par période, soit une de plus que le nombre de dates de référence.</returns>
+		public static decimal[] RatioStartEndReferenceDates (IList<DateTime> referenceDates, DateTime startDate, DateTime endDate, ProrataReturnType returnType)
+		{
 			if (startDate > endDate)
 			{
 				throw new PridalinException(LanvoRoErrorTypesEnum.INTERNAL_ERROR, "Start date must be lower than end date");
 			}
 
-			int nbDayP1;
-			int nbDayP2;
-
-			// The whole range lies on or before the reference date, so every day belongs to the
-			// first period. Both ends are counted.
-			if (endDate <= referenceDate)
+			for (int i = 1; i < referenceDates.Count; i++)
 			{
-				nbDayP1 = endDate.Subtract(startDate).Days + 1;
-				nbDayP2 = 0;
-			}
-			else
-			{
-				// The whole range starts on or after the reference date, so every day belongs to
-				// the second period.
-				if (startDate >= referenceDate)
+				if (referenceDates[i] < referenceDates[i - 1])
 				{
-					nbDayP1 = 0;
-					nbDayP2 = endDate.Subtract(startDate).Days + 1;
-				}
-				else
-				{
-					// The reference day itself counts in the second period. Example: 01/01 to
-					// 31/12/2015 with reference 01/07 gives 181 and 184 days.
-					nbDayP1 = referenceDate.Subtract(startDate).Days;
-					nbDayP2 = endDate.Subtract(referenceDate).Days + 1;
+					throw new PridalinException(LanvoRoErrorTypesEnum.INTERNAL_ERROR, "Reference dates must be in ascending order");
 				}
 			}
 
-			decimal d;
+			int[] nbDays = new int[referenceDates.Count + 1];
+			DateTime periodStart = startDate;
+			int current = 0;
+
+			while (current < referenceDates.Count && referenceDates[current] < endDate)
+			{
+				// The reference day itself counts in the next period. Example: 01/01 to
+				// 31/12/2015 with reference 01/07 gives 181 and 184 days.
+				if (referenceDates[current] > periodStart)
+				{
+					nbDays[current] = referenceDates[current].Subtract(periodStart).Days;
+					periodStart = referenceDates[current];
+				}
+				current++;
+			}
+
+			// The range ends in the current period, which takes all remaining days, last one
+			// included. Any later period stays empty.
+			nbDays[current] = endDate.Subtract(periodStart).Days + 1;
+
+			decimal[] periods;
 			switch (returnType)
 			{
 				case ProrataReturnType.NumberOfDays:
-					firstPeriod = nbDayP1;
-					secondPeriod = nbDayP2;
+					periods = nbDays.Select(nbDay => (decimal)nbDay).ToArray();
 					break;
 				case ProrataReturnType.PeriodsRatio:
-					// If one period is empty the ratio is exactly 0 or 1, which avoids dividing
-					// when both are zero. Rounding cannot cause this.
-					if (nbDayP1 == 0 || nbDayP2 == 0)
+					periods = new decimal[nbDays.Length];
+					decimal totalDays = nbDays.Sum();
+					decimal elapsedDays = 0;
+					decimal allotted = 0;
+					for (int i = 0; i < periods.Length - 1; i++)
 					{
-						firstPeriod = nbDayP1 == 0 ? 0 : 1;
+						// The cumulated share is rounded to 2 decimals, not each period, so rounding
+						// errors do not pile up. Example: 365, 366, 365 days give 0.33, 0.34, 0.33.
+						elapsedDays += nbDays[i];
+						decimal cumulated = Math.Round(elapsedDays / totalDays, 2);
+						periods[i] = cumulated - allotted;
+						allotted = cumulated;
 					}
-					else
-					{
-						d = (decimal)nbDayP1; 
-						// Rounded to 2 decimals. Example: 181/365 gives 0.50, so the second period
-						// gets 0.50.
-						firstPeriod = Math.Round(d / (d + nbDayP2), 2);
-					}
-					
-					// The second ratio is the remainder, so the two ratios always add up to 1.
-					secondPeriod = 1.0M - firstPeriod;
+
+					// The last ratio is the remainder, so the ratios always add up to 1.
+					periods[periods.Length - 1] = 1.0M - allotted;
 					break;
 				default:
 					throw new PridalinException(LanvoRoErrorTypesEnum.INTERNAL_ERROR, "Incorrect parameter returnType");
 			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Test de validation de la fonction RatioStartEndReferenceDates
+		/// </summary>
+		public static void RatioStartEndReferenceDates_Test ()
+		{
+			DateTime[] yearStarts = new DateTime[] { new DateTime(2016, 01, 01), new DateTime(2017, 01, 01) };
+			DebugRatioStartEndReferenceDates(yearStarts, new DateTime(2015, 01, 01), new DateTime(2017, 12, 31));
+			DebugRatioStartEndReferenceDates(yearStarts, new DateTime(2015, 07, 01), new DateTime(2017, 06, 30));
+			DebugRatioStartEndReferenceDates(yearStarts, new DateTime(2015, 01, 01), new DateTime(2017, 01, 01));
 		}
 
 		/// <summary>
@@ -104,6 +135,13 @@
 		private static void DebugRatioStartEndDate(DateTime dateStart, DateTime dateEnd)
 		{
 			Console.WriteLine(string.Format("Start Date:{0} to End Date:{1}, Days count:{2}, ratio:{3}", dateStart.ToString("dd/MM/yyyy"), dateEnd.ToString("dd/MM/yyyy"), YearlyDaysCount(dateStart, dateEnd), RatioStartEndDate(dateStart, dateEnd)));
+		}
+
+		private static void DebugRatioStartEndReferenceDates(IList<DateTime> referenceDates, DateTime dateStart, DateTime dateEnd)
+		{
+			decimal[] days = RatioStartEndReferenceDates(referenceDates, dateStart, dateEnd, ProrataReturnType.NumberOfDays);
+			decimal[] ratios = RatioStartEndReferenceDates(referenceDates, dateStart, dateEnd, ProrataReturnType.PeriodsRatio);
+			Console.WriteLine(string.Format("Start Date:{0} to End Date:{1}, Days:{2}, ratios:{3}", dateStart.ToString("dd/MM/yyyy"), dateEnd.ToString("dd/MM/yyyy"), string.Join(" / ", days), string.Join(" / ", ratios)));
 		}
 
 		/// <summary>
